When an oval comes out as a bare line, or does not fill its rectangle, nothing during development says why. A rectangle without positive width or height silently falls back to two corner points, and a finished outline is never compared with the rectangle it was built for. Both cases should show up in the debug output with the rectangle involved, while the returned points and release builds stay as they are.

The guard on `r.Width <= 0 || r.Height <= 0` adds the corners (X, Y) and (Right, Bottom) and returns at once. That is a sensible fallback, but it leaves no trace. At the other end, the quarter is translated, mirrored into `points` and returned with no look at the result. The marker and track line drawers both take their points straight from here, so a wrong shape is first noticed on screen, where a bad input rectangle and a bad outline are probably hard to tell apart.

I want one message for each case. For the fallback, a line that prints the rectangle is enough. For the finished outline, the natural property to check is its extent: an ellipse fitted to a rectangle touches all four sides. Comparing the extreme coordinates with Left, Top, Right and Bottom covers the scaling, the translation and the mirroring together. Printing the point count would be cheaper, but a misplaced or wrongly scaled outline can have a perfectly normal count. An assertion would interrupt drawing, which is too harsh for a diagnostic, so I only write to the debug output. `Debug.WriteLine` is compiled out without the DEBUG symbol, and I mark the helper `Conditional("DEBUG")` so that release builds do not walk the list either.

The comparison needs a tolerance, since the points are floats and the curve is sampled. I allow a thousandth of the longer side, plus a small share of the larger absolute X or Y, because float spacing grows with distance from the origin. NaN needs care: `NaN <= 0` is false, so a rectangle with a NaN width and a height of 50 passes the guard today. `Math.Min` and `Math.Max` carry NaN through, and I write the test as `!(deviation <= tolerance)` so that an outline holding NaN is reported instead of slipping past.

Take X 10, Y 20, width 0, height 50. At present the result is (10, 20) and (10, 70) with no message; afterwards it is the same two points plus a debug line naming that rectangle. Take X 0, Y 0, width 200, height 100. The tolerance is 0.2, so an outline reaching the right side at 200 stays silent, while one stopping at 199 deviates by 1 and is reported with its actual extent. Today both would be returned without comment.

The helper only reads the list, so order, count and coordinates of the points stay as they are. A test in a debug build should attach a trace listener and pin down three things: the zero-width rectangle still gives its two corners and writes one message, an ordinary rectangle writes none, and so does one placed far from the origin. The last case guards the tolerance, which is the part most likely to cause false reports. Repeated redraws of an empty rectangle will repeat the message, which I accept for debug output.

@@ -21,6 +21,7 @@
             // (X, Y) and (Right, Bottom).
             if (r.Width <= 0 || r.Height <= 0)
             {
+                System.Diagnostics.Debug.WriteLine("InterpolationOval: no positive width or height in " + r + ", returning two corners");
                 points.Add(new PointF(r.X, r.Y));
                 points.Add(new PointF(r.Right, r.Bottom));
                 return points;
@@ -48,8 +49,41 @@
             // formulas below reflect about xCenter and yCenter.
             UtilGraphic.TranslatePoints(ptsQuarterRightBottom, (float)xCenter, (float)yCenter);
             ConstructPointsFromRightBottomQuarter(xCenter, yCenter, ptsQuarterRightBottom, points);
+            ReportExtentMismatch(r, points);
 
             return points;
+        }
+
+        // Debug builds only: reports an outline that does not touch the four sides of its rectangle.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static private void ReportExtentMismatch(RectangleF r, List<PointF> points)
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+            foreach (var pt in points)
+            {
+                left = System.Math.Min(left, pt.X);
+                top = System.Math.Min(top, pt.Y);
+                right = System.Math.Max(right, pt.X);
+                bottom = System.Math.Max(bottom, pt.Y);
+            }
+
+            double deviationX = System.Math.Max(System.Math.Abs(left - r.Left), System.Math.Abs(right - r.Right));
+            double deviationY = System.Math.Max(System.Math.Abs(top - r.Top), System.Math.Abs(bottom - r.Bottom));
+            double deviation = System.Math.Max(deviationX, deviationY);
+
+            // The second term covers float rounding, which grows with the distance from the origin.
+            double tolerance = System.Math.Max(r.Width, r.Height) * 0.001
+                + System.Math.Max(System.Math.Abs(r.X), System.Math.Abs(r.Y)) * 5e-7;
+
+            // Negated so that a NaN deviation is reported too.
+            if (!(deviation <= tolerance))
+            {
+                System.Diagnostics.Debug.WriteLine("InterpolationOval: outline of " + r + " spans X " + left + " to " + right
+                    + ", Y " + top + " to " + bottom + " with " + points.Count + " points");
+            }
         }
 
         static private void ConstructPointsFromRightBottomQuarter(double xCenter, double yCenter, List<PointF> ptsQuarterRightBottom, List<PointF> ptsOval)
